UpdateAlarmDefinitonArgs can be filled in one step only by callers who know the box by its number. A caller who holds the box uid has to pass an empty box number and then remember to set BoxId, and also Memo if there is one. If that second step is forgotten, the arguments name no box at all.

Let callers who have the box uid build complete arguments in one expression, for both the single-condition and the two-condition form, with the memo optional. Existing box number calls and the JSON names must stay as they are.

The class carries two ways to say which box is meant: BoxNo, a string, and BoxId, a long that goes out in JSON as boxUid. The constructors know only the first. The signature I can see begins with string boxNo, and its comment says outright that neither constructor sets Memo or BoxId. The comment on Memo repeats the point: it can only be filled through its setter.

So for someone holding a uid, the constructors are a trap. They have to pass null for the box number and then assign BoxId afterwards. Nothing enforces the second step, because BoxId is a plain long and reads 0 until it is set. An object built halfway looks finished, compiles, and serialises with a boxUid of 0. The alternative, the parameterless constructor with an initializer, gives up the compiler's help with all the other fields.

Take a box with uid 4200, alarm definition 17 in group 3. Today, passing 4200L as the first argument does not compile, since that parameter is a string. Passing null instead gives BoxNo null, BoxId 0 and Memo null, and it stays that way unless the caller goes on to set them. With a constructor that takes the uid, the same values give BoxNo null and BoxId 4200 straight away. Memo is null if it is left out, or "pump room" if that text is passed as the last argument.

The natural shape is one uid constructor beside each existing form. I make each hand its shared arguments to the box number constructor with null for the number, then set BoxId and Memo in its own body. That way the register address, condition and message fields are still assigned in one place per form, and the uid forms cannot drift away from the box number forms when a field is added to them later.

I considered adding optional boxId and memo parameters to the existing constructors instead. Source callers would survive that, but it alters the signatures that already compiled callers are bound to, and a uid caller would still write a null box number at the front. New overloads leave the old signatures alone. The cost is a small asymmetry: box number callers still set Memo through its setter, exactly as now. I accept that, because the need here is the uid caller, and memo overloads for the box number forms would only multiply long constructors.

Overload choice needs a check, since the new forms differ from the old ones at the first position. A string argument cannot convert to long and a number cannot convert to string, so ordinary calls resolve cleanly. A bare null in first position also goes only to the string version, which is what my delegation relies on. For instance, a call that passes "box-1" gives BoxNo "box-1", BoxId 0 and Memo null before and after. The one odd case is an untyped default literal as first argument, which could fit both; I think that is unlikely in practice.

Parameter order deserves care. The two-condition form puts alarmMessage before conditionCombineMethod and subIndex before subAddress, unlike the single-condition form. It is tempting to tidy that in the new overloads, but then switching a call from box number to uid would silently swap two ints. I keep each uid form in the order of its box number counterpart, so only the first argument changes, and memo goes at the very end. One hazard remains: boxId, alarmDefUid and alarmGroupUid are three longs in a row, so a mix-up there compiles. Named arguments are the remedy, and the parameter names are distinct enough for that.

The JSON side should not move. I add no property and leave the boxUid attribute alone, so the set of fields is the same. Since a public parameterless constructor exists, Newtonsoft.Json goes on using it when it reads such an object, and extra overloads do not change that. A uid object leaves BoxNo null, which is what a caller gets today by passing null by hand. Whether the receiving service accepts an update with only the uid probably follows from the field existing, but that still has to be checked against the service.

Several comments become false or incomplete and have to follow. The remark that neither constructor sets Memo or BoxId now holds only for the box number forms. The statement that Memo has no constructor parameter is no longer true. The two-condition comment compares itself with the first constructor, and with more of them around it reads better if it names the single-condition form. I also say on BoxNo and BoxId what each holds when the other one was given.

A test should build both uid forms with a distinct value for every argument and check each property, above all SubIndex and SubAddress in the two-condition form, where a slip in the delegation would otherwise go unnoticed. It should check that BoxNo is null, that BoxId carries the uid, and that Memo is null when omitted and kept when given. One more case per box number form should confirm that BoxId stays 0 and Memo stays null.

@@ -2,7 +2,8 @@
  * Holds everything needed to update one alarm definition on a box: its uid and group uid, and the
  * register address fields (service, port, station, device, register id, main and sub address, sub
  * index). It also holds the data type and width, up to two conditions with operands and a combine
- * method, and the alarm message.
+ * method, and the alarm message. The box is given by its number or by its uid, and there is a
+ * single-condition and a two-condition constructor for each.
  */
 namespace FBoxClientDriver.Contract
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Single-condition form. Condition2 and Operand2 keep their defaults, the enum's zero
-        /// value and 0. Neither constructor sets Memo or BoxId.
+        /// value and 0. The constructors that take a box number set neither Memo nor BoxId; those
+        /// that take a box uid set both.
         /// </summary>
         public UpdateAlarmDefinitonArgs(string boxNo, long alarmDefUid, long alarmGroupUid, int serviceId, int portNo,
             int stationNo, int deviceId, int regId, DataType dataType, DataWidth regWidth,
@@ -41,7 +43,25 @@
         }
 
         /// <summary>
-        /// Two-condition form. Its parameter order differs from the first constructor: alarmMessage
+        /// Single-condition form for a box known by its uid. After boxId the parameters follow the
+        /// order of the box number form above, and memo comes last. BoxNo stays null, and Condition2
+        /// and Operand2 keep their defaults.
+        /// </summary>
+        public UpdateAlarmDefinitonArgs(long boxId, long alarmDefUid, long alarmGroupUid, int serviceId, int portNo,
+            int stationNo, int deviceId, int regId, DataType dataType, DataWidth regWidth,
+            AlarmConditionType condition1, decimal operand1, AlarmConditionCombineMethod conditionCombineMethod,
+            string alarmMessage, int mainAddress, int subAddress, int subIndex, string memo = null)
+            : this(null, alarmDefUid, alarmGroupUid, serviceId, portNo,
+                stationNo, deviceId, regId, dataType, regWidth,
+                condition1, operand1, conditionCombineMethod,
+                alarmMessage, mainAddress, subAddress, subIndex)
+        {
+            BoxId = boxId;
+            Memo = memo;
+        }
+
+        /// <summary>
+        /// Two-condition form. Its parameter order differs from the single-condition form: alarmMessage
         /// comes before conditionCombineMethod, and subIndex before subAddress, so positional calls
         /// must follow this order.
         /// </summary>
@@ -71,9 +91,33 @@
             SubAddress = subAddress;
         }
 
+        /// <summary>
+        /// Two-condition form for a box known by its uid. After boxId the parameters follow the
+        /// order of the two-condition box number form, with subIndex before subAddress, and memo
+        /// comes last. BoxNo stays null.
+        /// </summary>
+        public UpdateAlarmDefinitonArgs(long boxId, long alarmDefUid, long alarmGroupUid, int serviceId, int portNo,
+            int stationNo, int deviceId, int regId, DataType dataType, DataWidth regWidth,
+            AlarmConditionType condition1, AlarmConditionType condition2, decimal operand1, decimal operand2,
+            string alarmMessage, AlarmConditionCombineMethod conditionCombineMethod, int mainAddress, int subIndex, int subAddress,
+            string memo = null)
+            : this(null, alarmDefUid, alarmGroupUid, serviceId, portNo,
+                stationNo, deviceId, regId, dataType, regWidth,
+                condition1, condition2, operand1, operand2,
+                alarmMessage, conditionCombineMethod, mainAddress, subIndex, subAddress)
+        {
+            BoxId = boxId;
+            Memo = memo;
+        }
+
+        /// <summary>
+        /// Stays null when a constructor that takes a box uid is used.
+        /// </summary>
         public string BoxNo { get; set; }
+
         /// <summary>
         /// BoxId is the only property here with a JSON name, boxUid. The others carry no attribute.
+        /// It stays 0 when a constructor that takes a box number is used.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("boxUid")]
         public long BoxId { get; set; }
@@ -109,7 +153,8 @@
         public string AlarmMessage { get; set; }
 
         /// <summary>
-        /// Memo has no constructor parameter and can only be filled through its setter.
+        /// Memo is the optional last parameter of the constructors that take a box uid. With any
+        /// other constructor it can only be filled through its setter.
         /// </summary>
         public string Memo { get; set; }
 
